The group builds lookup tables of its configured animation names and states when it starts, but nothing ever reads them. To apply a configured state, a caller has to keep its own reference to the exact entry. To play a configured animation, the caller passes a raw string that nobody checks. I want callers to be able to play a configured animation, or apply one or several configured states, just by the name the entry was set up with. Unknown names should be reported and leave the animators untouched. Callers should also be able to ask whether a name is configured.

Start builds two private dictionaries. `_names` maps each `AnimationName` by its `name` field, and `_states` maps each `AnimationStates` by its `name` field. Each one is built only when the matching inspector array is non-null. After that they are never read again. Every public method that takes arguments takes either a raw string or a complete entry object. So the work of indexing happens and nothing benefits from it.

In practice, a script that wants to apply the state configured as, say, "Run" must find that entry in `states` by hand before it can pass it to `SetStates`. For animations, `PlayAnimation(string)` forwards whatever it gets straight to every `Animator.Play`. A typo in that string is never checked against what the group was configured with. The dictionaries are exactly the structure these lookups need, so the missing piece is a set of public entry points that use them.

I plan five public methods. `PlayAnimationByName` looks up a configured animation and plays it. `SetStatesByName` looks up one configured state and applies it. `SetStatesByNames` applies several configured states in the order given. `HasAnimationName` and `HasState` only report whether a name is configured. The one-shot methods return bool so a caller can react to a miss. The batch method returns how many entries it applied.

Two private helpers, `TryGetName` and `TryGetState`, hold the lookup rules so they exist in one place. The dictionaries stay null when the arrays were null, and they are also null before Start has run. `Dictionary.TryGetValue` throws on a null key. For those reasons each helper checks the dictionary and the key before calling `TryGetValue`. A null dictionary or a null key simply counts as "not found".

Each helper assigns `default(...)` to the out parameter rather than null. I don't know for certain whether `AnimationName` and `AnimationStates` are classes or structs, and `default` compiles either way.

I want the new methods to delegate to the existing ones rather than repeat the animator loops. `PlayAnimationByName` calls `PlayAnimation(entry)`, which in turn calls `PlayAnimation(name.name)`. `SetStatesByName` calls `SetStates(entry)`. That way the int/float/bool dispatch and the parse fallbacks in `SetStates` apply unchanged.

A STRING entry found by name still writes nothing, because `SetStates` matches none of its type checks. `SetStatesByName` still returns true in that case, because the lookup itself succeeded. I state that in its doc comment so nobody reads the true as "a parameter was written". The same goes for a malformed value, such as an INT entry holding "2.5". That call still logs the parse error and writes 0, and it still counts as found.

I considered a different approach: have the existing `PlayAnimation(string)` and `SetStates` consult the dictionaries and reject unknown input. That would change what current callers get. Today, `PlayAnimation("Anything")` reaches the animators regardless of configuration. Tests probably exercise the group directly, since they create it with `Add<AnimationGroup>()`. Turning that existing call into a checked one is a behaviour change nobody asked for. So the existing methods stay as they are, and the checked, name-based behaviour lives only in the new methods.

I also considered building the dictionaries lazily on first lookup, so that lookups made before Start would work. That would mean moving the construction out of Start, and Start is where a duplicate name currently throws and skips the default animation. I don't want to change when that failure happens. I keep construction in Start, and I document that by-name methods find nothing until Start has run.

Here is a concrete example. Suppose `states` holds an entry with name "Run", key "speed", stateType FLOAT and value "1.5". Today, a caller holding that entry calls `SetStates(entry)`, and every animator receives `SetFloat("speed", 1.5)`. A caller holding only the string "Run" has no way to get there. With the new method, `SetStatesByName("Run")` produces the same `SetFloat("speed", 1.5)` on every animator and returns true. `SetStatesByName("Walk")`, with no such entry, logs "Unknown animation state: Walk", writes nothing and returns false.

For animations, suppose `names` contains an entry named "Idle". `PlayAnimationByName("Idle")` calls `Play("Idle")` on every animator and returns true. `PlayAnimationByName("Idel")` logs "Unknown animation name: Idel", plays nothing and returns false. The old `PlayAnimation("Idel")` would still call `Play("Idel")` on each animator, exactly as it does today.

`SetStatesByNames` takes `params string[] stateNames`. I avoid naming the parameter `names`, because that would shadow the public field. For each name it uses the same helper as the single-name path. An unknown name is logged and skipped without stopping the rest. A repeated name is applied each time it appears, so the last write wins, which matches calling the single form repeatedly. A null array returns 0, so `SetStatesByNames(null)` does nothing instead of throwing from the foreach. The return value is the number of entries actually applied. For example, `SetStatesByNames("Run", "Walk", "Run")` with only "Run" configured applies "Run" twice, logs one error for "Walk", and returns 2.

Two comments need updating. The file header describes what the public methods do, so it should say that the indexed dictionaries now back the by-name methods. The summary on `_names` says the dictionary stays null when the array is null. That is still true, but it should add that by-name lookups treat null as empty, so calls made before Start, or with a null array, find nothing. The comment in Start about duplicate keys ending Start early stays correct as written.

A test should pin down several things:
- A configured name plays or sets on every animator and returns true.
- An unknown name returns false and leaves the animators untouched.
- A null name returns false instead of throwing.
- A lookup made before Start returns false.
- `HasAnimationName` and `HasState` agree with those outcomes.
- `SetStatesByNames` returns the applied count for a mix of known, unknown and repeated names, and returns 0 for a null array.

@@ -4,7 +4,9 @@
  * used. Start indexes the names and states arrays into dictionaries keyed by their name fields,
  * then plays defaultAnimation on every animator. SetStates turns an AnimationStates entry into a
  * typed parameter write by parsing its string value. On bad input the parse helpers log an error
- * and fall back to false or 0.
+ * and fall back to false or 0. The by-name methods look entries up in those dictionaries, so callers
+ * can play or apply a configured entry by its name; unknown names are logged and leave the animators
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public AnimationStates[] states;
     /// <summary>
     /// Filled only in Start, and only when the matching array is non-null; otherwise it stays null.
+    /// The by-name methods treat a null dictionary as empty, so before Start, or with a null array,
+    /// every lookup by name fails.
     /// </summary>
     private Dictionary<string, AnimationName> _names;
     private Dictionary<string, AnimationStates> _states;
@@ -54,6 +58,22 @@
     {
     }
 
+    /// <summary>
+    /// True when names held an entry with this name at Start.
+    /// </summary>
+    public bool HasAnimationName(string name)
+    {
+        return TryGetName(name, out _);
+    }
+
+    /// <summary>
+    /// True when states held an entry with this name at Start.
+    /// </summary>
+    public bool HasState(string name)
+    {
+        return TryGetState(name, out _);
+    }
+
 
     public void PlayAnimation(string name)
     {
@@ -98,6 +118,22 @@
     public void PlayAnimation(AnimationName name)
     {
         this.PlayAnimation(name.name);
+    }
+
+    /// <summary>
+    /// Plays the entry registered under the given name in names. Returns false and logs an error,
+    /// without touching any animator, when no such entry exists.
+    /// </summary>
+    public bool PlayAnimationByName(string name)
+    {
+        if (!TryGetName(name, out AnimationName entry))
+        {
+            Debug.LogError("Unknown animation name: " + name);
+            return false;
+        }
+
+        PlayAnimation(entry);
+        return true;
     }
 
     /// <summary>
@@ -123,6 +159,46 @@
         }
     }
 
+    /// <summary>
+    /// Applies the entry registered under the given name in states through SetStates. Returns true
+    /// whenever the entry is found, even for a STRING entry that writes nothing. Returns false and
+    /// logs an error, without touching any animator, when no such entry exists.
+    /// </summary>
+    public bool SetStatesByName(string name)
+    {
+        if (!TryGetState(name, out AnimationStates entry))
+        {
+            Debug.LogError("Unknown animation state: " + name);
+            return false;
+        }
+
+        SetStates(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies each named state in the given order; unknown names are logged and skipped, and a
+    /// repeated name is applied each time. Returns how many entries were applied.
+    /// </summary>
+    public int SetStatesByNames(params string[] stateNames)
+    {
+        if (stateNames == null)
+        {
+            return 0;
+        }
+
+        int applied = 0;
+        foreach (string stateName in stateNames)
+        {
+            if (SetStatesByName(stateName))
+            {
+                applied++;
+            }
+        }
+
+        return applied;
+    }
+
     private bool StringToBool(string str)
     {
         if (bool.TryParse(str, out bool result))
@@ -161,4 +237,16 @@
             return 0; // 或者你可以选择返回一个默认值
         }
     }
+
+    private bool TryGetName(string name, out AnimationName entry)
+    {
+        entry = default(AnimationName);
+        return _names != null && name != null && _names.TryGetValue(name, out entry);
+    }
+
+    private bool TryGetState(string name, out AnimationStates entry)
+    {
+        entry = default(AnimationStates);
+        return _states != null && name != null && _states.TryGetValue(name, out entry);
+    }
 }
